A reposition started by HKSpell_7008 outlives the spell that started it. If the spell ends or is cast again during the 0.6 second wait, the old callback still places the owner, fires "attack_04" and strips Banlock, even from the newer cast, and can send the owner to the world origin.

A reposition should belong to its own cast. Once that cast ends or restarts, show the owner and skip the delayed placement and the finish; a slide already started may play out. Use the target as it stands at the key frame, once only, and ignore further key frames while a reposition is under way.

AttackKeyFrame hands its work to a callback that runs later: through vp_Timer.In after 0.6 seconds when toPos is set, or through HKToolsUtil.MoveByTime over 0.6 seconds otherwise. Neither callback asks whether the spell that scheduled it is still running. SpellEnd removes Banlock, and its comment even allows for ending before a callback has run, but nothing tells the callback to stand down. So the owner can be moved, given the "attack_04" trigger and shown an end effect after the spell is over, possibly in the middle of something else.

The target branch has a second problem, because the lambda reads toPos when it fires and then clears it. Take a first cast whose key frame comes at time 0 with toPos (10, 0, 5), ending at 0.2. A second cast starts at 0.4 and has its key frame at 0.5 with toPos (3, 0, 0). Today the first callback fires at 0.6, puts the owner at (3, 0, 0), clears toPos and removes the Banlock the second cast has just added. The second callback fires at 1.1, reads the cleared field and puts the owner at (0, 0, 0). With the new lines the first callback finds it has been superseded and returns, and at 1.1 the owner lands on (3, 0, 0) with Banlock held until then.

The simpler case is a plain interruption. With toPos (10, 0, 5) and SpellEnd 0.3 seconds after the key frame, the present code still jumps the owner to (10, 0, 5) at 0.6 and triggers "attack_04". Afterwards the owner becomes visible at 0.3, stays where it is, and the timer firing at 0.6 does nothing.

I want one ownership rule covering both branches. A flag says a reposition is under way and a counter identifies which one; each callback captures its number and proceeds only if both still match. The flag alone is not enough, since a newer cast may have set it again by the time the old callback fires. Cancelling the timer itself would cover only the target branch, and I have no known way to stop a move that MoveByTime has started. The consequence is that an interrupted slide may still carry the owner to the end of its path; only the finish is suppressed. I accept that and say so in the task.

Abandoning a reposition cannot simply mean skipping the callback. The callback makes the mesh visible, so the owner is probably hidden by something else during the blink, and dropping the call could leave it invisible. The abandon step therefore calls ShowOrHideByMeshRender with the same arguments, and only when a reposition is pending. That is no new exposure: today the same call happens anyway within the 0.6 seconds. Banlock needs nothing extra there, because SpellEnd already removes it and SpellStart adds it for the new cast.

The target is best taken into a local and cleared at the key frame. Clearing toPos in SpellEnd would risk wiping a target that a caller has just set for the next cast, before the old one is wound up. Consuming it early means a value written during the wait counts for the next cast. The visible cost is that code changing toPos during the wait no longer redirects the current placement, and code reading it then sees zero. Whether anything relies on that still has to be checked.

A second key frame during the wait also needs a defined answer. Today two timers would be queued, the second reading a cleared toPos and landing on the origin. With the target consumed early, it would instead start a random slide on top of the placement. Returning after base.AttackKeyFrame while a reposition is pending avoids both. SpellStart abandons any leftover, so a move whose callback never arrives cannot block later casts.

The two callbacks repeat the same finish: mesh, trigger, end effect, Banlock. Since both now need the same state change as well, I put the finish in one method, which clears the flag before triggering the animation so that anything reacting to it sees a settled spell. For an uninterrupted cast the order stays position, mesh, trigger, effect, Banlock.

One assumption needs checking in play: that SpellEnd normally comes after the 0.6 seconds. The "attack_04" trigger suggests so, as it probably starts the follow-up part of the same skill. If the spell routinely ended earlier, the blink would never land. Tests should pin down an uninterrupted cast in each branch, an end at 0.3 seconds with the owner visible and unmoved in the target branch, the overlapping casts above, and a repeated key frame giving exactly one finish.

@@ -3,7 +3,8 @@
  * Banlock disable action, and AttackKeyFrame later moves the owner, shows its mesh, triggers
  * "attack_04", plays an end effect and removes Banlock. If toPos is non-zero, the owner is placed
  * there after a 0.6 second timer and toPos is cleared; otherwise the owner turns by a random angle
- * and is moved along its forward over 0.6 seconds before the same finish.
+ * and is moved along its forward over 0.6 seconds before the same finish. If the spell ends or
+ * starts again while a reposition is under way, the mesh is shown and that finish is skipped.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,12 @@
     /// </summary>
     public Vector3 toPos = Vector3.zero;
 
+    // True from AttackKeyFrame until the reposition is finished or abandoned.
+    private bool isRepositioning = false;
+
+    // Number of the latest reposition, so a late callback can tell that it has been superseded.
+    private int repositionId = 0;
+
     public HKSpell_7008(table_skill _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -26,6 +33,7 @@
     public override void SpellStart()
     {
         base.SpellStart();
+        AbandonReposition();
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(new HKEffectDataBase()
             {
                 path = "FX/CH/CH_M038/FX_CH_M038_Skill_Shanxian_Start",
@@ -38,20 +46,24 @@
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
+        if (isRepositioning)
+        {
+            return;
+        }
+        isRepositioning = true;
+        int id = ++repositionId;
         if (toPos!=UnityEngine.Vector3.zero)
         {
+            UnityEngine.Vector3 target = toPos;
+            // Cleared so a later cast takes the random-move branch unless toPos is set again.
+            toPos = UnityEngine.Vector3.zero;
             vp_Timer.In(0.6f,()=> {
-                owner.HKTransform.position = toPos;
-                owner.ShowOrHideByMeshRender(true, true,true);
-                // Cleared so a later cast takes the random-move branch unless toPos is set again.
-                toPos = UnityEngine.Vector3.zero;
-                owner.HKAnimator.SetTrigger("attack_04");
-                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(new HKEffectDataBase()
+                if (!IsCurrentReposition(id))
                 {
-                    path="FX/CH/CH_M038/FX_CH_M038_Skill_Shanxian_End",
-                    IsRelativelyCoordinate = true
-                }, owner.gameObject);
-                owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+                    return;
+                }
+                owner.HKTransform.position = target;
+                FinishReposition();
             });
         }
         else
@@ -62,21 +74,46 @@
             owner.HKTransform.localEulerAngles = new UnityEngine.Vector3(owner.HKTransform.localEulerAngles.x, owner.HKTransform.localEulerAngles.y + random, owner.HKTransform.localEulerAngles.z);
             HKToolsUtil.MoveByTime(owner.gameObject, 0.6f, 16, owner.HKTransform.forward, true, () =>
             {
-                owner.ShowOrHideByMeshRender(true, true, true);
-                owner.HKAnimator.SetTrigger("attack_04");
-                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(new HKEffectDataBase()
+                if (IsCurrentReposition(id))
                 {
-                    path = "FX/CH/CH_M038/FX_CH_M038_Skill_Shanxian_End",
-                    IsRelativelyCoordinate = true
-                }, owner.gameObject);
-                owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+                    FinishReposition();
+                }
             });
+        }
+    }
+
+    private bool IsCurrentReposition(int id)
+    {
+        return isRepositioning && id == repositionId;
+    }
+
+    private void FinishReposition()
+    {
+        isRepositioning = false;
+        owner.ShowOrHideByMeshRender(true, true, true);
+        owner.HKAnimator.SetTrigger("attack_04");
+        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(new HKEffectDataBase()
+        {
+            path = "FX/CH/CH_M038/FX_CH_M038_Skill_Shanxian_End",
+            IsRelativelyCoordinate = true
+        }, owner.gameObject);
+        owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+    }
+
+    // Drops a pending reposition; the mesh is shown here because its callback no longer does it.
+    private void AbandonReposition()
+    {
+        if (isRepositioning)
+        {
+            isRepositioning = false;
+            owner.ShowOrHideByMeshRender(true, true, true);
         }
     }
 
     public override void SpellEnd()
     {
         base.SpellEnd();
+        AbandonReposition();
         // Removes Banlock here as well, in case the spell ends before an AttackKeyFrame callback
         // has run.
         owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
